When a ticket gets several attachments with the same file name, for example two mails that each carry an "image001.png", the second file silently replaces the first in the ticket's attachment folder. Both attachment records then point to the same path, and the earlier attachment's content is lost. By default, saving an attachment should keep any file already in the ticket folder and store the new one under a distinct numbered name, recording that real path. Callers that really want replacement should still be able to ask for it. The existing mail caller must keep compiling unchanged.

Today SaveAttachments builds the target path from the configured attachment folder, the ticket ID and the attachment's Identifikation. It checks with IstImOrdner that the path stays inside the ticket folder and then calls File.WriteAllBytes on it. The comment above that call already states the consequence: an existing file with the same name in the ticket folder is overwritten. The combined path is what goes into Ticket_Anhaenge as Identifikation, so two attachments with the same name produce two rows with the same path and only the last bytes on disk.

This happens easily, because all sub-tickets of a ticket share one folder named after the ticket ID. Mail clients reuse generic names such as "image001.png" constantly, and a reply in a later sub-ticket lands in the same folder. For ticket 12 with an existing "Bild.png", a second attachment "Bild.png" is written to <AnhaengePfad>\12\Bild.png again. The first row still references that path but now shows the second image.

I want the default to keep the existing file and pick a free name in the same folder. I will use a numbered suffix before the extension: "Bild (1).png", then "Bild (2).png", and so on. The path actually written is the one stored in the database, so every row points to its own file. In the example, the second attachment is written to <AnhaengePfad>\12\Bild (1).png and that full path goes into Identifikation. A third one gets "Bild (2).png".

The renaming goes into a small private static helper next to IstImOrdner. It returns the path unchanged when File.Exists is false. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, and counts upward until a candidate does not exist. A name without an extension, such as "README", becomes "README (1)". "Bericht.tar.gz" becomes "Bericht.tar (1).gz", because only the last extension is split off. That is acceptable and keeps the rule simple.

The folder check has to stay meaningful. I apply the renaming after IstImOrdner has accepted the path. The helper keeps the directory part exactly as resolved and only changes the file name component, which holds no separators, so the renamed path lies in the same checked folder. An Identifikation with a subfolder such as "sub\a.txt" keeps that subfolder. Whether the subfolder exists is the same question as before, and WriteAllBytes fails just as it does today if it does not. That failure is logged by the per-attachment catch.

I also considered other fixes. I could reject a duplicate name with an exception, like the folder check does, but then the attachment would be dropped entirely, which is worse than today. I could prefix every file with the sub-ticket ID or a timestamp. That would change the stored path layout for all attachments, including ones that never collide, and other parts of the program probably read these paths. The numbered suffix leaves non-colliding names exactly as they are now.

Replacement should remain possible, since a caller that re-sends the same attachment on purpose may want it. SaveAttachments therefore gets an optional parameter Ueberschreiben, default false. TicketSpeichern gets an optional AnhaengeUeberschreiben, also default false, and passes it through at the one place it calls SaveAttachments. Both are appended with defaults. The mail sending code, which calls TicketSpeichern(ref Ticket) with no further argument, compiles unchanged and gets the new non-overwriting behaviour. A ref parameter followed by an optional value parameter is valid C#.

For a direct caller of SaveAttachments that omits the new argument, the behaviour changes from overwriting to numbering. That is the point of the task, and callers that want the old behaviour pass true. Attachments without Data are untouched: Identifikation is still stored exactly as given, and no file is written or checked.

There is one edge case I accept rather than solve. File.Exists followed by WriteAllBytes is not atomic, so two saves running at the same moment for the same ticket could pick the same free name. Closing that gap would need FileMode.CreateNew with a retry loop. That is more machinery than the sequential save path probably needs, and it would be no worse than the current unconditional overwrite. On Windows, File.Exists is case-insensitive, which matches the case-insensitive comparison in IstImOrdner. "bild.png" therefore counts as taken when "Bild.png" exists.

Several comments become false and need mending. The file header should say that taken names get a numbered suffix unless overwriting is requested. The comment before the write should describe both modes. The comment above the path construction should say that the stored path is the one actually written, possibly numbered. Both summaries of the public methods should mention the new parameter and its default. The comment at the call site should note that the overwrite choice is passed through.

Nothing else in TicketSpeichern changes. The return value, the log rows, the texts and the error handling stay as they are. SaveAttachments still returns true whatever happens, and each attachment still has its own try block, so a failure in the helper is logged and the loop continues.

A test should pin down several cases. It should write an attachment "Bild.png" twice for the same ticket ID with Ueberschreiben false and expect two files, "Bild.png" and "Bild (1).png", with two Identifikation values that differ. It should repeat this with Ueberschreiben true and expect one file holding the second content. A third write should produce "Bild (2).png". A name without an extension and a name in an existing subfolder should keep their directory. Finally, a "..\" name must still be refused before any renaming takes place.

@@ -5,7 +5,8 @@
  * because every child row references that ID. Each sub-ticket then follows the same
  * load-or-create, fill, save and read-ID sequence before its dependent rows are inserted.
  * SaveAttachments writes file bytes under a per-ticket folder, and IstImOrdner keeps each resolved
- * file path inside that folder.
+ * file path inside that folder. Unless overwriting is requested, a file name that is already taken
+ * in that folder gets a numbered suffix, so earlier attachments of the same ticket are kept.
  */
 using TelviMex.Basic;
 using TelviMex.Basic.DTO.Settings;
@@ -25,8 +26,11 @@
         /// found, when any save fails, or when an exception is thrown. The passed object is updated
         /// in place with the new IDs of the ticket and its sub-tickets, and may also receive a
         /// default Datum and default sub-ticket addresses.
+        /// AnhaengeUeberschreiben is passed on to SaveAttachments. With the default false, an
+        /// attachment whose file name is already taken in the ticket's folder is stored under a
+        /// numbered name instead of replacing the earlier file.
         /// </summary>
-        public int TicketSpeichern(ref clTemplateTicket Ticket)
+        public int TicketSpeichern(ref clTemplateTicket Ticket, bool AnhaengeUeberschreiben = false)
         {
             try
             {
@@ -313,10 +317,10 @@
                         }
 
                         // Attachment errors are logged inside SaveAttachments and do not change
-                        // this method's result.
+                        // this method's result. The overwrite choice of the caller is passed on.
                         if (U.Anhaenge != null)
                         {
-                            SaveAttachments(Ticket.ID, U.ID, U.Anhaenge);
+                            SaveAttachments(Ticket.ID, U.ID, U.Anhaenge, AnhaengeUeberschreiben);
                         }
                     }
                 }
@@ -335,8 +339,10 @@
         /// <summary>
         /// Each attachment has its own try block, so one failure is logged and the rest are still
         /// processed. The method returns true whatever happens.
+        /// With Ueberschreiben false (the default), a file that already exists in the ticket folder
+        /// is kept and the new one is written under a numbered name such as "Bild (1).png".
         /// </summary>
-        public bool SaveAttachments(int TicketID, int TicketsID, clTemplateTicketsAnhang[] Anhaenge)
+        public bool SaveAttachments(int TicketID, int TicketsID, clTemplateTicketsAnhang[] Anhaenge, bool Ueberschreiben = false)
         {
             foreach (clTemplateTicketsAnhang A in Anhaenge)
             {
@@ -344,9 +350,10 @@
                 {
                     string Identifikation = "";
                     // With file bytes, the file goes to
-                    // <AnhaengePfad>/<TicketID>/<Identifikation>, and the full combined path is
-                    // stored in the database. Without bytes, Identifikation is stored exactly as
-                    // given.
+                    // <AnhaengePfad>/<TicketID>/<Identifikation>, or to a numbered variant of that
+                    // name when the file exists and Ueberschreiben is false. The full path actually
+                    // written is stored in the database. Without bytes, Identifikation is stored
+                    // exactly as given.
                     if (A.Data != null)
                     {
                         string Pfad = PublicSettings.Instance.AnhaengePfad.Pfad;
@@ -370,7 +377,16 @@
                             throw new IOException("Anhang liegt außerhalb des Anhangsordners: " + A.Identifikation);
                         }
 
-                        // An existing file with the same name in the ticket folder is overwritten.
+                        // With Ueberschreiben, an existing file with the same name in the ticket
+                        // folder is overwritten. Otherwise a free numbered name in the same folder
+                        // is chosen, so the database row of an earlier attachment still points to
+                        // its own file. Only the file name changes, so the path stays inside the
+                        // folder checked above.
+                        if (!Ueberschreiben)
+                        {
+                            Identifikation = FreierDateiname(Identifikation);
+                        }
+
                         File.WriteAllBytes(Identifikation, A.Data);
                     }
                     else
@@ -436,5 +452,31 @@
             // case name the same file.
             return Path.GetFullPath(Datei).StartsWith(Basis, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns Datei itself when no file of that name exists. Otherwise it inserts " (1)",
+        /// " (2)" and so on before the extension until the name is free. For example, "Bild.png"
+        /// becomes "Bild (1).png" when "Bild.png" exists. The folder part stays unchanged.
+        /// </summary>
+        private static string FreierDateiname(string Datei)
+        {
+            if (!File.Exists(Datei))
+            {
+                return Datei;
+            }
+
+            string Ordner = Path.GetDirectoryName(Datei);
+            string Name = Path.GetFileNameWithoutExtension(Datei);
+            string Endung = Path.GetExtension(Datei);
+            int Nummer = 1;
+            string Kandidat = Path.Combine(Ordner, string.Format("{0} ({1}){2}", Name, Nummer, Endung));
+            while (File.Exists(Kandidat))
+            {
+                Nummer++;
+                Kandidat = Path.Combine(Ordner, string.Format("{0} ({1}){2}", Name, Nummer, Endung));
+            }
+
+            return Kandidat;
+        }
     }
 }
